The lives area of the soft-lose panel is laid out only once, when the panel opens. If unlimited lives run out or begin while the player is still deciding, the panel keeps showing the wrong side, and the quit labels and battery icon never return to their normal layout. The life count can also disagree with the full-lives text beside it. The lives area should match the player's real lives for as long as the panel is open, in both directions, and hold still once the player retries or quits. Players use it to choose, so it must be right.

Initialize decides how the life section looks. It reads IsInfiniteLivesActive once, activates either lifeContainer or unlimitedLifeContainer, and in the unlimited case also hides batteryIcon and moves both quit labels to x = 0. Nothing in Update revisits that decision, even though Update reads the same property on every frame to choose which timer text to write.

Those two halves can part ways. Suppose the panel opens while unlimited lives are active, with 2 lives left and MaxLives at 5. While the player thinks, the unlimited period ends. Update moves to its else branch and writes timeCounter, which probably lives inside the container that Initialize has switched off. unlimitedLifeContainer stays on screen with the last string it was given, so the player is looking at a dead countdown for something they no longer have.

The opposite case is just as wrong. If unlimited lives begin while the panel is open, Update starts writing unlimitedTimeCounter, but the finite container is the one that is active. The player still sees a finite count and a timer that has stopped changing.

A second fault sits in the else branch of Initialize. It swaps the two containers but leaves the battery icon and the quit labels alone. That is harmless for a fresh panel, but it means there is no way back from the unlimited layout. If the same instance is shown again later with finite lives, the icon stays hidden and the labels stay at x = 0. Simply calling the existing block more often would therefore not be enough, because the finite branch has to restore what the unlimited branch changed.

The third fault is the number itself. liveCounter is written by UpdateLifeCounter, which runs once in Initialize and then only on OnTimerReachedZero, while the full-lives test in Update recalculates the same clamped value every frame. With MaxLives at 5 and 1 life left, the label reads "2". If lives rise to 4 by some route that does not raise the timer event, timeCounter switches to the "full_lives" text while the label beside it still says "2".

I want one place that decides the mode, the count and the text together. UpdateLifeSection reads the health controller, applies a layout when the mode differs from the one on screen, and writes the count when it differs from the one last shown. RefreshLifeSection calls it and then fills in the timer text according to lifeSectionMode and shownLives, so the text always belongs to the container that is active and agrees with the number. In the example above, the label becomes "5" in the same pass that shows the full-lives text.

The obvious alternative is to rely on the timer event alone and rerun the layout from there. I can't assume that OnTimerReachedZero is raised when an unlimited period ends, and it says nothing about unlimited lives starting. Update already polls the property each frame, so comparing it with a remembered mode costs very little and covers both directions. I keep the event subscription so that a reached timer is still reflected at once.

The event handler is UpdateLifeSection and not RefreshLifeSection on purpose. The present handler never calls HealthTimeToString, and I don't know whether that method can itself raise the timer event. Keeping the string call out of the handler rules out any loop between them, and the next Update writes the text anyway.

To restore the finite layout I need to know what it was. The prefab holds it, so ApplyLifeSectionMode records the x of both quit labels and the active state of the battery icon before it changes anything for the first time. The finiteLayoutCaptured flag makes sure this happens once per instance; otherwise a second show after an unlimited one would record 0 as the normal position. A label authored at x = 40 goes to 0 under unlimited lives and back to 40 afterwards, with y and z read from the current position each time, as the present block does. Recording the icon's state also means that an icon left inactive in the prefab is not switched on by surprise.

Initialize resets lifeSectionMode to Unknown and shownLives to -1, then refreshes. Unknown never equals a real mode, and the clamp never gives a value below 0, so every show applies a full layout and writes the count, just as every show does today. The early refresh also fills the timer text before the first Update, which the present Initialize leaves to the next frame.

Following lives on every frame brings a risk of its own. Retrying or quitting may change the life total while the window is still on its way out, and a live counter would then visibly drop as the panel closes. Today the label would mostly stay put, because only the timer event touches it. So Retry, once past its early return, and Exit, before it calls Back, both set lifeSectionHeld, and Initialize clears it. While it is set, neither the event nor Update touches the section. The cost is that if Back is called and the window somehow stays open, its lives stand still; I accept that, since the player has already made the choice the section exists to inform.

WindowOnForeground already refreshes the coins, probably because the player may come back from another window having changed them. Lives can change the same way, so the life section is refreshed beside them. Update would catch up a frame later, but there is no reason to show the old state even briefly when the coin label is already correct.

Writing liveCounter only on a change matters now that the check runs each frame, because ToString would otherwise allocate a string every time. The timer strings are still requested each frame as they are now. Outside this class, the analytics wrapper and the audio manager subscribe to OnSoftLoseGame and OnLoseGame, and this work gives no reason to touch either event.

A test should open the panel with unlimited lives, end them, run one Update and check that lifeContainer is active, unlimitedLifeContainer is not, the icon has its original state and both labels have their original x. It should then turn unlimited lives on again and check the reverse, and repeat the round trip to prove the recorded positions survive. Two more cases are worth pinning: a count going from 1 to 4 lives left with MaxLives 5 shows "5" together with the full-lives text, and a change of lives after Exit leaves the section as it was.

@@ -6,7 +6,9 @@
  * HandleOnVirtualProductPurchased matches against the stored virtualPaymentId before finishing the
  * lose-condition action. Exit chooses between doLose and doLoseMission from the level's
  * collect-tile mission state, and WindowHidden navigates on that choice. Static subscriptions are
- * added in Initialize and removed in OnDestroy.
+ * added in Initialize and removed in OnDestroy. The life section (containers, count and timer)
+ * follows the health controller while the panel is open, and is held still once the player
+ * retries or quits.
  */
 using UnityEngine.UI;
 using ElmeNex.Core;
@@ -43,6 +45,8 @@
         private TextMeshProUGUI         liveCounter;
 
         [Header("Containers")]
+        // The quit labels and the battery icon are authored for finite lives. Unlimited lives move
+        // the labels to x = 0 and hide the icon; see ApplyLifeSectionMode.
         [SerializeField]
         private RectTransform           quitTextTransform;
         [SerializeField]
@@ -72,6 +76,29 @@
         private bool                    isUnlimitedTime;
 
         /// <summary>
+        /// Side of the life section that is on screen. Unknown never matches the real state, so it
+        /// forces the next update to apply a layout.
+        /// </summary>
+        private enum LifeSectionMode
+        {
+            Unknown,
+            Finite,
+            Unlimited
+        }
+
+        private LifeSectionMode         lifeSectionMode = LifeSectionMode.Unknown;
+        private int                     shownLives = -1;                //  Last count written to liveCounter, -1 for none.
+        private bool                    lifeSectionHeld = false;        //  Set when the player leaves the panel.
+
+        /// <summary>
+        /// Authored layout for finite lives, recorded once before the first layout is applied.
+        /// </summary>
+        private bool                    finiteLayoutCaptured = false;
+        private float                   finiteQuitTextX;
+        private float                   finiteQuitTextNonRomanicX;
+        private bool                    finiteBatteryIconActive;
+
+        /// <summary>
         /// Static, so they are shared by all instances; OnSoftLoseGame fires on every pre-show, and
         /// OnLoseGame fires only on the regular lose path, not the mission path.
         /// </summary>
@@ -82,32 +109,17 @@
         {
             UpdateCoinCounter();
 
-            // Listeners for updating the life counter
-
-            HealthController.OnTimerReachedZero -= UpdateLifeCounter;
-            HealthController.OnTimerReachedZero += UpdateLifeCounter;
-            // Refreshes once immediately so the counter is correct before any timer event.
-            UpdateLifeCounter();
-
-            // Infinite lives hide the finite-life container and battery icon and move both quit
-            // label variants to x = 0. The else branch only swaps the containers.
-            if (Singleton<DordaTo>.Instance.healthController.IsInfiniteLivesActive)
-            {
-                lifeContainer.SetActive(false);
-                unlimitedLifeContainer.SetActive(true);
-                batteryIcon.SetActive(false);
-
-                Vector3 pos = quitTextTransform.anchoredPosition3D;
-                quitTextTransform.anchoredPosition3D = new Vector3(0, pos.y, pos.z);
-
-                pos = quitTextTransformNonRomanic.anchoredPosition3D;
-                quitTextTransformNonRomanic.anchoredPosition3D = new Vector3(0, pos.y, pos.z);
-            }
-            else
-            {
-                lifeContainer.SetActive(true);
-                unlimitedLifeContainer.SetActive(false);
-            }
+            // Listeners for updating the life section
+
+            HealthController.OnTimerReachedZero -= UpdateLifeSection;
+            HealthController.OnTimerReachedZero += UpdateLifeSection;
+
+            // Every show starts from an unknown state, so the layout and the count are always
+            // applied here, before any timer event or Update.
+            lifeSectionHeld = false;
+            lifeSectionMode = LifeSectionMode.Unknown;
+            shownLives = -1;
+            RefreshLifeSection();
 
             remainGoalUIConfigurator.InitComponent();
 
@@ -123,32 +135,12 @@
         {
             PaymentsManager.OnVirtualProductPurchased -= HandleOnVirtualProductPurchased;
 
-            HealthController.OnTimerReachedZero -= UpdateLifeCounter;
+            HealthController.OnTimerReachedZero -= UpdateLifeSection;
         }
 
         private void Update()
         {
-            if (Singleton<DordaTo>.IsInstanceValid)
-            {
-                if (Singleton<DordaTo>.Instance.healthController.IsInfiniteLivesActive)
-                {
-                    unlimitedTimeCounter.text = Singleton<DordaTo>.Instance.healthController.HealthTimeToString(out isUnlimitedTime);
-                }
-                else
-                {
-                    // Full-lives text appears when lives left plus one, clamped to MaxLives,
-                    // equals MaxLives. For example, with MaxLives 5, 4 left gives 5 and shows
-                    // "full_lives", while 1 left gives 2 and shows the timer.
-                    if (Mathf.Clamp(Singleton<DordaTo>.Instance.healthController.GetLivesLeft() + 1, 0, Singleton<DordaTo>.Instance.configuration.settings.MaxLives) == Singleton<DordaTo>.Instance.configuration.settings.MaxLives)
-                    {
-                        timeCounter.text = Singleton<DordaTo>.Instance.localization.Get("full_lives");
-                    }
-                    else
-                    {
-                        timeCounter.text = Singleton<DordaTo>.Instance.healthController.HealthTimeToString(out isUnlimitedTime);
-                    }
-                }
-            }
+            RefreshLifeSection();
         }
 
         #endregion
@@ -156,6 +148,34 @@
         public void UpdateCoinCounter()
         {
             coinCounter.text = Singleton<DordaTo>.Instance.localization.GetNumberFormatted(Singleton<DordaTo>.Instance.currencyController.HardCoins);
+        }
+        /// <summary>
+        /// Brings the whole life section up to date: layout and count first, then the timer text of
+        /// the side that is on screen.
+        /// </summary>
+        private void RefreshLifeSection()
+        {
+            if (lifeSectionHeld || !Singleton<DordaTo>.IsInstanceValid)
+            {
+                return;
+            }
+
+            UpdateLifeSection();
+
+            if (lifeSectionMode == LifeSectionMode.Unlimited)
+            {
+                unlimitedTimeCounter.text = Singleton<DordaTo>.Instance.healthController.HealthTimeToString(out isUnlimitedTime);
+            }
+            else if (shownLives == Singleton<DordaTo>.Instance.configuration.settings.MaxLives)
+            {
+                // For example, with MaxLives 5, 4 left is shown as 5 and gives "full_lives", while
+                // 1 left is shown as 2 and gives the timer.
+                timeCounter.text = Singleton<DordaTo>.Instance.localization.Get("full_lives");
+            }
+            else
+            {
+                timeCounter.text = Singleton<DordaTo>.Instance.healthController.HealthTimeToString(out isUnlimitedTime);
+            }
         }
         /// <summary>
         /// Requires a current popup whose configurator is a VirtualPurchaseWindowConfigurator. It
@@ -201,6 +221,9 @@
                 return;
             }
 
+            // The choice is made: keep the lives as they are while the window closes.
+            lifeSectionHeld = true;
+
             Singleton<SWGame>.Instance.Logic.FinishOneActionLoseConditionReached(false);
 
             // Close
@@ -213,6 +236,9 @@
         /// </summary>
         public override void Exit()
         {
+            // The choice is made: keep the lives as they are while the window closes.
+            lifeSectionHeld = true;
+
             Singleton<WindowManager>.Instance.Back(force: true, navigationActionPriority: NavigationActionPriority.ExecuteIfReady);
 
             string chapter = Singleton<BlackBoard>.Instance.chapterName;
@@ -247,6 +273,9 @@
         protected override void WindowOnForeground(Window window)
         {
             UpdateCoinCounter();
+
+            // Lives may have changed as well while another window was in front.
+            RefreshLifeSection();
 
             base.WindowOnForeground(window);
         }
@@ -273,15 +302,61 @@
 
         #region PRIVATE_METHODS
         /// <summary>
-        /// Shows lives left plus one, clamped to [0, MaxLives]; for example, 0 left with MaxLives 5
-        /// shows "1".
-        /// </summary>
-        private void UpdateLifeCounter()
-        {
-            if (Singleton<DordaTo>.IsInstanceValid)
-            {
-                liveCounter.text = Mathf.Clamp(Singleton<DordaTo>.Instance.healthController.GetLivesLeft() + 1, 0, Singleton<DordaTo>.Instance.configuration.settings.MaxLives).ToString();
-            }
+        /// Applies the layout and the count when they differ from what is on screen. The count is
+        /// lives left plus one, clamped to [0, MaxLives]; for example, 0 left with MaxLives 5 shows
+        /// "1". Also the timer event handler, so it leaves the timer texts to RefreshLifeSection.
+        /// </summary>
+        private void UpdateLifeSection()
+        {
+            if (lifeSectionHeld || !Singleton<DordaTo>.IsInstanceValid)
+            {
+                return;
+            }
+
+            LifeSectionMode mode = Singleton<DordaTo>.Instance.healthController.IsInfiniteLivesActive ? LifeSectionMode.Unlimited : LifeSectionMode.Finite;
+            if (mode != lifeSectionMode)
+            {
+                ApplyLifeSectionMode(mode);
+            }
+
+            int lives = Mathf.Clamp(Singleton<DordaTo>.Instance.healthController.GetLivesLeft() + 1, 0, Singleton<DordaTo>.Instance.configuration.settings.MaxLives);
+            if (lives != shownLives)
+            {
+                shownLives = lives;
+                liveCounter.text = lives.ToString();
+            }
+        }
+        /// <summary>
+        /// Unlimited lives hide the finite-life container and the battery icon and move both quit
+        /// label variants to x = 0. Finite lives put all of them back as they were authored.
+        /// </summary>
+        private void ApplyLifeSectionMode(LifeSectionMode mode)
+        {
+            // Recorded only once: after an unlimited layout the labels no longer hold their
+            // authored position.
+            if (!finiteLayoutCaptured)
+            {
+                finiteQuitTextX = quitTextTransform.anchoredPosition3D.x;
+                finiteQuitTextNonRomanicX = quitTextTransformNonRomanic.anchoredPosition3D.x;
+                finiteBatteryIconActive = batteryIcon.activeSelf;
+                finiteLayoutCaptured = true;
+            }
+
+            bool unlimited = mode == LifeSectionMode.Unlimited;
+
+            lifeContainer.SetActive(!unlimited);
+            unlimitedLifeContainer.SetActive(unlimited);
+            batteryIcon.SetActive(!unlimited && finiteBatteryIconActive);
+
+            SetAnchoredX(quitTextTransform, unlimited ? 0f : finiteQuitTextX);
+            SetAnchoredX(quitTextTransformNonRomanic, unlimited ? 0f : finiteQuitTextNonRomanicX);
+
+            lifeSectionMode = mode;
+        }
+        private void SetAnchoredX(RectTransform target, float x)
+        {
+            Vector3 pos = target.anchoredPosition3D;
+            target.anchoredPosition3D = new Vector3(x, pos.y, pos.z);
         }
         /// <summary>
         /// Only the purchase started by GetMoreMoves triggers the grant. Other ids leave the
